When something goes wrong with emergency-alarm polling or with finishing an alarm, the control keeps no record of it. Failures reach the host only through the error event, as a bare message. The main form writes that message into a label, and the next message overwrites it. The exception type and inner details are lost, and so is the alarm or time window involved. A failed send also stops polling without saying so.

I want a running diagnostic trail covering:
- start-up,
- each batch of new alarms,
- each query failure,
- each finish request and its outcome.

The events and their texts must stay exactly as they are.

Today the control has one way to report trouble: `_majorAlarmError`, which carries a single string. Every failure path hands it either one of its own fixed texts or an exception's `Message`. This includes:
- the query reply with `e.Error` set,
- the catch around mapping the reply,
- the catch around `GetKeyAlarmAsync` in the tick,
- the finish reply.

The main form shows that string in a label, so each report replaces the previous one. Once a message is replaced, nobody can tell which operation failed, for which alarm, or with which `_lastTime`. The stack and inner exception of a web-service fault never leave the control.

Two situations make this worse.

The tick's finally sets `dataTimer.Enabled = false` even when the send throws. A failed send therefore ends polling for good. The only sign is one error message that looks like any other.

The finish reply handler gives the same "完成报警信息的调度失败" text for every alarm, with no alarm id attached. A dispatcher cannot connect a failed finish to a row.

I will route diagnostics through the standard trace facility, using `System.Diagnostics.Trace.WriteLine` with a category, inside one small private helper. It prefixes each line with a timestamp and the group code. I use the fully qualified name, as the file already does for the web-service types, so no new import is needed. Trace is output only, so the events, their argument texts and their order stay as they are.

I considered enriching the error-event strings instead. I rejected that because hosts and tests receive those strings today, and the label would then show stack traces. The declared but unraised `OnMajorAlarmSearching` event is another possible outlet. Its handler signature is defined elsewhere, though, and it is meant for hosts rather than for a diagnostic trail.

The trail is written at these points:
- Start writes the final service Url and interval, after the 1000 ms floor is applied.
- A reply with a nonzero `ResultCount` writes the count and the old and new `_lastTime`. The line goes out just before the assignment, so both values are known.
- A failed query reply writes the full `e.Error.ToString()` and the window it asked for.
- The mapping catch writes the exception and the current row count. A partial batch leaves rows behind without advancing `_lastTime`, so the count helps explain later duplicates.
- The tick catch states explicitly that polling has stopped.
- The finish request writes the alarm id and the handler name.
- The finish reply writes success or failure with the alarm id. On failure it includes either the exception text or the note that the server returned false.

To name the alarm on the failure path, the finish reply handler reads `e.UserState` before testing `Error` and `Result`. `UserState` is safe to read on failed async event arguments; only `Result` throws. The cast and the `Remove` call behave as before. I move the comment that explains the user state along with it.

I deliberately write no line for empty query replies. The timer fires every second or more, and a line per quiet poll would bury the useful entries. For the same reason I do not trace every successful send.

Take a reply with `ResultCount` 2 and `LastTime` "T2" while `_lastTime` is still empty. Today two rows appear, `_majorAlarmChanged` receives NewAlarm and 2, and nothing else remains. Afterwards the same happens, and the trace also holds "收到新报警 2 条, LastTime  -> T2".

Now take a confirmed finish for the alarm with `AlarmID` 17 where the server answers false. Today the error event gets "完成报警信息的调度失败" and the row stays. Afterwards that is unchanged, and the trace also records "完成报警失败 AlarmID=17 服务器返回 false".

`Trace.WriteLine` only emits when the TRACE symbol is defined, which is probably the project default. With only the default listener attached, the cost is a debug-output write.

A test should attach a listener that writes into a string. It should check that:
- Start produces the Url line;
- a non-empty reply produces the count and time-window line;
- a failed finish produces a line naming the alarm id;
- the strings passed to `OnMajorAlarmError` and `OnMajorAlarmChanged` are identical to today's.

@@ -218,7 +218,18 @@
             // Example: TimeStep set to 500 is raised to 1000 above, so the timer fires every 1000
             // ms.
             dataTimer.Interval = _timeStep;
+            WriteTrace("开始轮询 Url=" + _alarmWebService.Url + " 间隔=" + _timeStep + "ms");
             dataTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the control's own category. Unlike the
+        /// error event, which carries only a message, these lines keep the full exception text and
+        /// the alarm or time window involved, so polling and finish requests can be followed later.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + _groupCode + "] " + message, "ucMajorAlarm");
         }
 
         /// <summary>
@@ -227,15 +238,18 @@
         /// </summary>
         private void _alarmWebService_HandleKeyAlarmCompleted(object sender, Prison.Alarm.AlarmWebService.HandleKeyAlarmCompletedEventArgs e)
         {
+            // The alarm sent with the request, whatever row is current when the reply arrives;
+            // read first so the failure trace can name it as well.
+            MajorAlarm finished = (MajorAlarm)e.UserState;
             // Error is tested first because reading Result on failed async event arguments throws;
             // the short-circuit reads Result only when Error is null.
             if (e.Error != null || !e.Result)
             {
+                WriteTrace("完成报警失败 AlarmID=" + finished.AlarmID + " " + (e.Error != null ? e.Error.ToString() : "服务器返回 false"));
                 if (_majorAlarmError != null) _majorAlarmError(this, e.Error != null ? e.Error.Message : "完成报警信息的调度失败");
                 return;
             }
-            // The alarm sent with the request, whatever row is current when the reply arrives.
-            MajorAlarm finished = (MajorAlarm)e.UserState;
+            WriteTrace("完成报警成功 AlarmID=" + finished.AlarmID);
             if (_majorAlarmCompleted != null) _majorAlarmCompleted(this, new Prison.Alarm.Args.MajorAlarmEventArgs(finished));
             majorAlarmBindingSource.Remove(finished);
         }
@@ -275,6 +289,7 @@
 
                         // Advanced only when alarms arrived, so an empty or failed reply repeats
                         // the same window on the next tick.
+                        WriteTrace("收到新报警 " + result.ResultCount + " 条, LastTime " + this._lastTime + " -> " + result.LastTime);
                         this._lastTime = result.LastTime;
 
                         // Reports the count of this batch, while the empty branch below reports
@@ -290,6 +305,9 @@
                 {
                     // _lastTime is left as it was, so the next tick asks for the same window
                     // again.
+                    // The trace keeps the whole exception, which the error event reduces to its
+                    // message.
+                    WriteTrace("查询报警失败 LastTime=" + this._lastTime + " " + e.Error.ToString());
                     if (_majorAlarmError != null) _majorAlarmError(this, e.Error.Message);
                 }
             }
@@ -297,6 +315,7 @@
             {
                 // If mapping fails partway, rows added before the failure stay listed while
                 // _lastTime is not advanced, so the next reply can add those alarms again.
+                WriteTrace("处理报警查询结果出错 当前行数=" + majorAlarmBindingSource.Count + " LastTime=" + this._lastTime + " " + ex.ToString());
                 if (_majorAlarmError != null) _majorAlarmError(this, ex.Message);
             }
             finally
@@ -325,6 +344,9 @@
             }
             catch (Exception ex)
             {
+                // The finally below leaves the timer off, so a failed send ends polling; the trace
+                // says so because the error event carries only the message.
+                WriteTrace("发送报警查询失败, 轮询已停止 LastTime=" + this._lastTime + " " + ex.ToString());
                 if (_majorAlarmError != null) _majorAlarmError(this, ex.Message);
             }
             finally
@@ -373,6 +395,7 @@
                     // Example: with the default name "xxx" the note sent reads
                     // "调度员-[xxx]-对此报警信息进行调度"; the alarm is passed as user state so its reply
                     // removes that exact row.
+                    WriteTrace("发送完成报警请求 AlarmID=" + this._currentMajorAlarm.AlarmID + " 调度员=" + this._handlerName);
                     _alarmWebService.HandleKeyAlarmAsync(this._groupCode, this._currentMajorAlarm.AlarmID, "调度员-[" + this._handlerName + "]-对此报警信息进行调度", this._currentMajorAlarm);
                 }
 			}
